The EIPI creator maps every property of its six configs to PgmEipiVoip numbers inside one long if/else chain in SetConfigRW. A creator for a device variant that numbers only one config differently, or adds one more config, cannot reuse this. It has to override SetConfigRW and either copy the whole chain or put a type test in front of it. Make the per-type bindings replaceable one config at a time from a derived creator. Every config this creator sees today must keep the same bindings, and the same exact-type fallback to the base creator.

Today SetConfigRW compares c.GetType() against each of the six EIPI config types in turn. On a match it casts to that type and calls SetCfgRW once for each property with a PgmEipiVoip number. If nothing matches, it falls into the final else and calls base.SetConfigRW(c). The radio branch also ends in an early return, and its comment admits the return only does what leaving the chain would do anyway. The whole mapping is one method body. An override can only wrap it or replace it, not change a single branch.

That is the gap. Say a variant device moves the two operation-mode registers. A derived creator would have to override SetConfigRW and test for EipiOpModeConfig before delegating. The exact-type rule would then be spelled in two places. Worse, the override would drift from this class whenever a branch here changes.

I want each branch to become a registered binding keyed by the exact runtime type. A private dictionary from System.Type to System.Action<BaseConfig> holds the bindings. A protected generic SetBinding<T> stores a wrapper that casts to T and calls the given action. That removes the explicit cast line at the top of each branch, because the lambda parameter cc already has the right type. The six registrations live in a protected virtual RegisterBindings. The existing SetCfgRW lines stay where they are, at the same indentation, just inside lambdas instead of if blocks. The stray return goes away together with its comment, which would be false inside a lambda anyway.

I considered filling the dictionary in a constructor instead. The instance is built with a plain new CfgCreatorVoipEipi(), so a parameterless constructor would fit. But if the CfgCreator base constructor calls SetConfigRW itself, it would run before a derived constructor body. It might even run before this class's own constructor body, and then it would find an empty table and send every EIPI config to the base creator. I have not confirmed whether the base does this, so I avoid relying on it. Instead SetConfigRW builds the table on its first call and runs RegisterBindings. A derived creator overrides RegisterBindings, calls the base, and then calls SetBinding for the one type it changes. SetBinding assigns through the indexer, so a later registration replaces an earlier one for the same type instead of throwing.

The lookup keeps today's semantics exactly. TryGetValue on c.GetType() matches only the exact runtime type, just as Type.Equals did. A class derived from EipiRadioConfig misses the table and still goes to base.SetConfigRW(c). I keep the comment about exact comparison next to the lookup and reword it to speak of the bound configs, since a derived creator may add more.

Example one: an EipiPhoneConfig. Today the sixth branch binds Enabled to 97, PhoneName to 100, ActiveManager to 98, RtpPort to 99, OutputChannel to 86, Volume to 81 and Gain to 82. Under the new lines the first call creates the table. RegisterBindings fills six entries, the lookup finds EipiPhoneConfig, and the same seven SetCfgRW calls run in the same order with the same numbers. An EipiRadioConfig still gets 1 to 4 plus RtpPort1 to RtpPort4 on 1281 to 1284, and Volume on 3.

Example two: a derived creator that overrides RegisterBindings and rebinds EipiOpModeConfig with other numbers. Today that takes a full override of SetConfigRW. With the new lines, base.RegisterBindings() installs all six. The SetBinding<EipiOpModeConfig> call that follows replaces only that entry, and the other five keep the numbers shown here. GetConfigs does not change: it still appends the six configs in the same fixed order after the base configs, so its comment stays true.

A few edge cases. SetBinding only works once the dictionary exists, so I document it as meant for RegisterBindings. It runs inside that method, after the table is created, which keeps the null case from arising in normal use. The expression lambdas such as () => cc.Enabled now capture a lambda parameter instead of a local. SetCfgRW probably reads the member from the expression the same way in both cases, and the closure is still over the config instance passed in. SetCfgRW is called from a lambda stored on the instance, so the call still goes to this creator. I add no usings, because the file already spells System.Collections.Generic in full and I keep System.Type and System.Action the same way.

A test should feed each of the six config types through SetConfigRW and pin the property-to-number pairs listed in the branches. It should check that a subclass of one EIPI config and an unrelated config both reach the base creator. It should also cover a small derived creator that rebinds one type and confirm the others keep their numbers. Calling SetConfigRW twice should register the bindings only once.

@@ -3,6 +3,9 @@
 	// Defines how to create configuration instances for EVA device
 	public class CfgCreatorVoipEipi : CfgCreator
 	{
+		// Property bindings keyed by the exact runtime type of a config; built on first use.
+		private System.Collections.Generic.Dictionary<System.Type, System.Action<BaseConfig>> bindings;
+
 		public override System.Collections.Generic.List<BaseConfig> GetConfigs()
 		{
 			System.Collections.Generic.List<BaseConfig> res = base.GetConfigs();
@@ -18,12 +21,12 @@
 			return res;
 		}
 
-		protected override void SetConfigRW(BaseConfig c) 
+		// Registers the bindings of the six EIPI configs. It runs once, on the first call of
+		// SetConfigRW. A derived creator overrides it, calls the base and then uses SetBinding
+		// to renumber or add a single config.
+		protected virtual void RegisterBindings()
 		{
-			// Types are compared exactly, so a class derived from any of these configs gets none
-			// of these bindings and goes to the base creator.
-			if (c.GetType().Equals(typeof(EipiRadioConfig))) {
-				EipiRadioConfig cc = (EipiRadioConfig)c;
+			SetBinding<EipiRadioConfig>(cc => {
 				// Each property has its own PgmEipiVoip number, and the numbers need not follow
 				// property order. The four RTP ports sit apart at 1281 to 1284.
 				SetCfgRW(() => cc.Enabled, new PgmEipiVoip(1));
@@ -34,11 +37,8 @@
 				SetCfgRW(() => cc.RtpPort4, new PgmEipiVoip(1284));
 				SetCfgRW(() => cc.OutputChannel, new PgmEipiVoip(2));
 				SetCfgRW(() => cc.Volume, new PgmEipiVoip(3));
-				// Returning here has the same effect as leaving through the else-if chain, since
-				// no step follows it.
-				return;
-			} else if (c.GetType().Equals(typeof(EipiCommTimeConfig))) {
-				EipiCommTimeConfig cc = (EipiCommTimeConfig)c;
+			});
+			SetBinding<EipiCommTimeConfig>(cc => {
 				SetCfgRW(() => cc.CallManagerResponse, new PgmEipiVoip(17));
 				SetCfgRW(() => cc.RingingMax, new PgmEipiVoip(18));
 				SetCfgRW(() => cc.CallConnectionMax, new PgmEipiVoip(19));
@@ -46,23 +46,23 @@
 				SetCfgRW(() => cc.Redial, new PgmEipiVoip(21));
 				SetCfgRW(() => cc.MaxCmTimeout, new PgmEipiVoip(22));
 				SetCfgRW(() => cc.IncommingCallResponse, new PgmEipiVoip(23));
-			} else if (c.GetType().Equals(typeof(EipiOpModeConfig))) {
-				EipiOpModeConfig cc = (EipiOpModeConfig)c;
+			});
+			SetBinding<EipiOpModeConfig>(cc => {
 				SetCfgRW(() => cc.CallTerminated, new PgmEipiVoip(33));
 				SetCfgRW(() => cc.CallAutoResponse, new PgmEipiVoip(34));
-			} else if (c.GetType().Equals(typeof(EipiBackTestConfig))) {
-				EipiBackTestConfig cc = (EipiBackTestConfig)c;
+			});
+			SetBinding<EipiBackTestConfig>(cc => {
 				SetCfgRW(() => cc.Enabled, new PgmEipiVoip(49));
 				SetCfgRW(() => cc.StartHour, new PgmEipiVoip(50));
 				SetCfgRW(() => cc.OffsetMinute, new PgmEipiVoip(51));
 				SetCfgRW(() => cc.MultiPartD, new PgmEipiVoip(52));
-			} else if (c.GetType().Equals(typeof(EipiVoicePromptConfig))) {
-				EipiVoicePromptConfig cc = (EipiVoicePromptConfig)c;
+			});
+			SetBinding<EipiVoicePromptConfig>(cc => {
 				SetCfgRW(() => cc.Enabled, new PgmEipiVoip(65));
 				SetCfgRW(() => cc.ConnSetupEnabled, new PgmEipiVoip(66));
 				SetCfgRW(() => cc.ConnFailEnabled, new PgmEipiVoip(67));
-			} else if (c.GetType().Equals(typeof(EipiPhoneConfig))) {
-				EipiPhoneConfig cc = (EipiPhoneConfig)c;
+			});
+			SetBinding<EipiPhoneConfig>(cc => {
 				// These numbers are out of order (97, 100, 98, 99, 86, 81, 82). Each property
 				// keeps its own number whatever the listing order.
 				SetCfgRW(() => cc.Enabled, new PgmEipiVoip(97));
@@ -72,11 +72,32 @@
 				SetCfgRW(() => cc.OutputChannel, new PgmEipiVoip(86));
 				SetCfgRW(() => cc.Volume, new PgmEipiVoip(81));
 				SetCfgRW(() => cc.Gain, new PgmEipiVoip(82));
+			});
+		}
+
+		protected override void SetConfigRW(BaseConfig c) 
+		{
+			if (bindings == null) {
+				bindings = new System.Collections.Generic.Dictionary<System.Type, System.Action<BaseConfig>>();
+				RegisterBindings();
+			}
+			// Types are compared exactly, so a class derived from any of the bound configs gets none
+			// of these bindings and goes to the base creator.
+			System.Action<BaseConfig> bind;
+			if (bindings.TryGetValue(c.GetType(), out bind)) {
+				bind(c);
 			} else {
 				base.SetConfigRW(c);
 			}
 		}
 
+		// Sets the bindings for configs whose runtime type is exactly T, replacing any earlier
+		// ones for that type. Meant to be called from RegisterBindings.
+		protected void SetBinding<T>(System.Action<T> bind) where T : BaseConfig
+		{
+			bindings[typeof(T)] = c => bind((T)c);
+		}
+
 	} // END class
 
 }
